The cabinet tests only check that a tool dropped in the wrong place flies back for the dustbin. The two mini-games behind the book and the schedule have no such check. A book or tag let go off its target, or on the wrong slot, could stay stuck, or open or finish a game, and nothing would catch it. Cover wrong drops in both mini-games.

The suite drags pieces by name onto a named collider or onto bare coordinates such as "3 3". It then reads parents, local positions and the "RightSpr" tick of a tool slot. The close-button test ends by reopening Game2 and asserting that tag1 sits back at (1.89, -0.34, 0) after a reset. So the start pose of the pieces is already pinned for the reset path. What it does not pin is the more common mistake: a player drops bk1 somewhere empty, or drops tag1 on sgc2 instead of sgc1. For the book game, a wrong drop should leave the book at its start pose and must not count toward the DragTool tick. For the schedule, dropping it off scheduleCollider must not open Game2, and a tag on the wrong slot must return and must not tick ScheduleTool.

I'll write one new fact rather than grow the close-button test. That test is about resetting, and mixing the two causes makes a failure hard to read. The new fact reaches stage 3, so Game1 is already open. It drops bk1 at "3 3", waits 1.5 seconds as the dustbin fly-back check does, and expects bk1 at (-1.41, -2.17, 0) with DragTool still unticked. That is the same start pose the reset test expects for bk1. It then finishes the four books and drops the schedule at "3 3", and Game2 must still be absent. The correct schedule drop then ticks DragTool and opens Game2. That order matches the existing assertions, where DragTool shows as ticked once the fourth book and the schedule have landed.

For the schedule game, tag1 goes onto sgc2 and must come back to (1.89, -0.34, 0) with ScheduleTool unticked. I then replay the stage-5 script unchanged, which starts again with tag1 onto sgc1, and expect ScheduleTool ticked. Reusing the stage array keeps the good path in one place. It also proves that the failed attempt leaves no state that blocks the rest.

Reading localPosition repeats the same long chain already used for bk1, tag1 and dustbin. I'll add a short helper next to Stickers and Worn that returns a named object's local position. The new fact uses it, and the existing tests stay as they are. Like the existing checks, the comparison uses Vector3 equality through Assert.Equal. That is exact, so the wait after each wrong drop has to be long enough for the fly-back to finish. I use 1.5 seconds, the same delay as the dustbin check.

As an example, before this change a build where bk1 stays at (3, 3) after the bad drop passes every test. Afterwards, At("bk1") gives a position other than (-1.41, -2.17, 0) and the new fact fails. The same holds if dropping tag1 on sgc2 snaps it into the second slot: At("tag1") no longer equals (1.89, -0.34, 0), and the failure names the tag directly.

@@ -29,6 +29,8 @@
     static bool Ticked(string slot) { return Play.Seen(slot).transform.Find("RightSpr").gameObject.activeSelf; }
 
     static int Stickers() { return Play.Seen("stickers").transform.childCount; }
+
+    static Vector3 At(string name) { return Play.Seen(name).transform.localPosition; }
 
     static string Worn(SpriteRenderer part) { return part.gameObject.activeSelf ? part.sprite.texture.name : null; }
 
@@ -132,6 +134,26 @@
     }
 
     [Fact]
+    public void AWrongDropInTheMiniGamesPutsThePieceBack()
+    {
+        Reach(3);
+        Play.Do("drag bk1 3 3", "wait 1.5");
+        Assert.Equal(new Vector3(-1.41f, -2.17f, 0), At("bk1"));
+        Assert.False(Ticked("DragTool"));
+        Play.Do("drag bk1 sgBookCollider", "wait 2", "drag bk2 sgBookCollider", "wait 2", "drag bk3 sgBookCollider", "wait 2",
+            "drag bk4 sgBookCollider", "wait 3", "drag schedule 3 3", "wait 1.5");
+        Assert.Null(Play.Seen("Game2"));
+        Play.Do("drag schedule scheduleCollider", "wait 2");
+        Assert.True(Ticked("DragTool"));
+        Assert.NotNull(Play.Seen("Game2"));
+        Play.Do("drag tag1 sgc2", "wait 1.5");
+        Assert.Equal(new Vector3(1.89f, -0.34f, 0), At("tag1"));
+        Assert.False(Ticked("ScheduleTool"));
+        Play.Do(Stages[5]);
+        Assert.True(Ticked("ScheduleTool"));
+    }
+
+    [Fact]
     public void StickersStayOnlyOnTheScheduleAndPaidOnesOpenTheShop()
     {
         Reach(5);
